Once a room has finished, RoomClient should stop sending requests about it. Today, if the room completes but the player's result cannot be read in that same pass, the next Dispatch forgets the completion. It polls the room again and may resend the leave, early-complete or breakup request, so the result can be missed and callers get errors about a finished room. A successful leave also lets pending Complete or BreakingUp requests go out for the room just left. After completion, later passes should only retry the result, ignoring Cancel and BreakingUp; a successful leave should end its pass.

The MATCHMAKING branch of Dispatch learns that a room has ended in three ways: the joined-user poll comes back not found, the early-complete request succeeds, or the breakup request succeeds. Each of them sets matchmakingComplete, and that variable is a local of the pass. When the pass ends, the knowledge goes with it, although the comment beside the result read says openly that a later pass reads again only if completion is detected again.

That is harmless when the result is read at the first try. It is not harmless when GetMyVariable returns an error or the value does not parse yet. The session then stays in MATCHMAKING, and the next pass starts from the poll as if the room were still open.

The early-complete path is the worst case. earlyComplete is not cleared when the request succeeds, so the next pass sends it again for a room that has already been completed. How the server answers a second request still has to be checked, but a refusal seems likely. A refusal goes to the callback as an error and leaves matchmakingComplete false, so unless the poll happens to say not found, the result is not read in that pass at all.

Take a concrete run. The room has members x and y, the caller has asked for completion, and in the first pass early complete succeeds but the variable read fails. In the second pass under the present lines, the poll answers with x and y, early complete is sent again and is refused, and the completion check is skipped. The caller sees a stream of refusals and no COMPLETE event. With the completion remembered, the second pass sends one request, the variable read, and the session finishes as soon as that read works.

The second fault sits at the leave step. When RoomLeaveGathering succeeds, status becomes NONE and CancelEvent is delivered, but the pass carries on. If earlyComplete or breakingUp is also set, those requests still go out with the gatheringId of the room the player has just left. If the poll in the same pass had said not found, the result step could run as well.

It gets stranger when the callback reacts to the cancel by starting a new session straight away. status is then CREATE, while the old pass is still walking through its remaining steps. Should one of them succeed, the completion check sets status back to NONE or delivers a COMPLETE for the old room, and the new session is lost before its request is sent. So after the leave step I compare status with MATCHMAKING and end the pass if it differs, rather than compare it with NONE, because NONE alone would miss this case. The yield break still goes through the finally block, so the running guard is released.

For the first fault I want the completion to live as long as the session does. A private boolean, resultPending, takes the place of the local. The three places that set matchmakingComplete set it instead, and it is cleared beside retryCount when a create or a join succeeds, so nothing leaks into the next room. A new RoomStatus value would be the other natural choice, but that type is declared elsewhere and other code probably relies on its members, so I keep the stage internal to this class.

Clearing earlyComplete after success would be a smaller fix, but it only stops the repeated request. The following pass would still have to rediscover the end of the room through the poll, and the not-found path would still send a leave for a finished room. Remembering the one fact that matters covers all three paths.

With the field in place, the poll runs only while resultPending is false, and so do leave, early complete and breakup. The poll is a long block with its own change detection, and putting it under one more condition would push already deep code further right. I move it into a private iterator, PollJoinedUsers, with its logic unchanged: not found marks the end of the room, any other error goes to the callback, and the member comparison is the same. Dispatch gains one more nested coroutine level there, which whatever drives these coroutines should handle, since it probably descends into the request helper already.

Some behaviour changes on purpose. If Cancel is called and the poll then finds the room gone, the present lines still send a leave, which probably fails, and afterwards read the result. Now the leave is skipped and only the result is read. Likewise, if Complete and BreakingUp are both pending and early complete succeeds, the breakup is no longer sent, so the result is read instead of the session possibly ending as BREAKING_UP. If early complete fails, resultPending stays false and the breakup still goes out as before.

The cost is that Cancel no longer does anything between completion and the result. A caller whose reads keep failing with errors cannot leave by that route; today a leave would at least be attempted. I accept this, because the room is complete and there should be nothing left to leave. Unparsable values remain bounded: the check that reports BREAKING_UP once retryCount reaches 3 stays in place. With three unparsable values in a row, the fourth completion step still fails the session without a further read, and the passes between now consist of the read alone.

Breakup keeps its present shape. Its success sets retryCount to 3 and marks the room as ended, so the same pass reports the failure without reading the variable. I also leave the parsing and delivery of the result alone; how exceptions from there are treated is a separate question. The existing tests call Create and then Cancel before any dispatch, and that sequence must keep working: nothing here touches the cancel flag, so the leave still goes out on the first pass after creation, provided the poll does not find the room gone.

Several comments stop being true and need mending. Cancel, Complete and BreakingUp each promise a request on the next pass without exception, the note on a failed leave promises a retry, and the read-error remark describes exactly the behaviour that goes away. The comment on the order of the steps should also say when the steps are skipped, because that is the rule a later reader has to keep.

Tests should count requests as well as look at events. One should let early complete succeed, fail the first variable read, and check that the next pass sends only the read and then delivers COMPLETE. The same should hold when the end of the room came from a not-found poll, including with Cancel called in between. Another should set Cancel and Complete together and check that a successful leave is the last request of its pass. A last one should call Create from the cancel callback and check that the following pass sends the create request. They need to allow for doneCheckInterval between passes, for instance by setting it to zero.

@@ -72,6 +72,13 @@
         private bool cancel;
         private bool earlyComplete;
         private bool breakingUp;
+        /// <summary>
+        /// Set once the room is known to have ended, by a not-found poll, a successful early
+        /// complete or a successful breakup. It outlives the pass that set it, so later passes
+        /// send nothing about the room and deal only with the result; it is reset when create or
+        /// join succeeds.
+        /// </summary>
+        private bool resultPending;
 
         public RoomClient(Profile profile, Gs2.Client baseClient)
         {
@@ -161,7 +168,9 @@
 
         /// <summary>
         /// The flag only acts in MATCHMAKING, so a cancel made during CREATE or JOIN leads to a
-        /// leave request on the first pass after the create or join succeeds.
+        /// leave request on the first pass after the create or join succeeds. A successful leave
+        /// ends the pass, so a pending Complete or BreakingUp is not sent for the room. Once the
+        /// room has ended the flag is ignored, and only the result is still awaited.
         /// </summary>
         public void Cancel(GameSession session)
         {
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// The next MATCHMAKING pass asks the server to complete the room early and, on success,
-        /// reads the result in the same pass.
+        /// reads the result in the same pass. If that read does not succeed, later passes repeat
+        /// only the read. The request is not sent when the room has been left or has already ended.
         /// </summary>
         public void Complete(GameSession session)
         {
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// The next MATCHMAKING pass asks the server to break up the room; on success the pass ends
-        /// with a BREAKING_UP failure event.
+        /// with a BREAKING_UP failure event. The request is not sent when the room has been left or
+        /// has already ended, which includes an early complete that succeeds in the same pass.
         /// </summary>
         public void BreakingUp(GameSession session)
         {
@@ -264,6 +275,7 @@
                                 joinedUserIdsCache = new String[0];
                                 lastPollingTime = DateTime.Now;
                                 retryCount = 0;
+                                resultPending = false;
                                 earlyComplete = false;
                                 breakingUp = false;
                                 status = RoomStatus.MATCHMAKING;
@@ -309,6 +321,7 @@
                                 joinedUserIdsCache = new String[0];
                                 lastPollingTime = DateTime.Now;
                                 retryCount = 0;
+                                resultPending = false;
                                 status = RoomStatus.MATCHMAKING;
                                 callback.Invoke(JoinEvent(
                                     r.Result.item.gatheringId
@@ -321,77 +334,17 @@
                 }
                 else if (status == RoomStatus.MATCHMAKING)
                 {
-                    // Local to this pass; a not-found poll, a successful early complete or a
-                    // successful breakup sets it, and it decides whether the result is read.
-                    var matchmakingComplete = false;
-                    
-                    yield return OnetimeTokenRequestHelper<RoomDescribeJoinedUserResult>.Run(
-                        session,
-                        cb =>
-                        {
-                            var client = new Gs2MatchmakingClient(new OnetimeTokenGs2Credential(session.gs2Token));
-                            return client.RoomDescribeJoinedUser(
-                                cb,
-                                new RoomDescribeJoinedUserRequest()
-                                    .WithAccessToken(session.accessToken)
-                                    .WithMatchmakingName(config.matchmakingName)
-                                    .WithGatheringId(gatheringId)
-                            );
-                        },
-                        r =>
-                        {
-                            if (r.Error != null)
-                            {
-                                // A not-found reply for the room is treated as matchmaking having
-                                // finished.
-                                if (r.Error is NotFoundException)
-                                {
-                                    matchmakingComplete = true;
-                                }
-                                else
-                                {
-                                    // Other errors are delivered as an error result.
-                                    callback.Invoke(new AsyncResult<RoomEvent>(
-                                        null,
-                                        r.Error
-                                    ));
-                                }
-                            }
-                            else
-                            {
-                                // Only a length change or a cached id missing from the reply
-                                // counts as a change. Example: cache [x,y] with reply [y,x] is
-                                // unchanged, while reply [x,y,z] raises an update through the
-                                // length check.
-                                var beChanged = true;
-                                if (joinedUserIdsCache.Length == r.Result.items.Length)
-                                {
-                                    beChanged = false;
-                                    for (var i=0; i<joinedUserIdsCache.Length; i++)
-                                    {
-                                        if (Array.IndexOf(r.Result.items, joinedUserIdsCache[i]) == -1)
-                                        {
-                                            beChanged = true;
-                                        }
-                                    }
-                                }
-
-                                if (beChanged)
-                                {
-                                    // The reply array is stored as the cache, and later polls
-                                    // compare against it.
-                                    joinedUserIdsCache = r.Result.items;
-                                    callback.Invoke(UpdateStatusEvent(joinedUserIdsCache));
-                                }
-                            }
-                        },
-                        profile,
-                        baseClient
-                    );
-                    
-                    // The steps below always run in this order in one pass: leave, early complete,
-                    // breakup, then the completion check.
-                    if (cancel)
+                    // When an earlier pass saw the room end but could not read the result, this
+                    // pass goes straight to the completion check.
+                    if (!resultPending)
+                    {
+                        yield return PollJoinedUsers(callback, session);
+                    }
+
+                    // The steps below are taken in this order in one pass: leave, early complete,
+                    // breakup, then the completion check. The first three are skipped once the
+                    // room has ended, and a successful leave ends the pass.
+                    if (cancel && !resultPending)
                     {
                         yield return OnetimeTokenRequestHelper<object>.Run(
                             session,
@@ -418,7 +371,8 @@
                                 else
                                 {
                                     // On a leave error status stays MATCHMAKING with cancel still
-                                    // set, so the next pass tries the leave again.
+                                    // set, so the next pass tries the leave again unless its poll
+                                    // finds that the room has ended.
                                     status = RoomStatus.NONE;
                                     callback.Invoke(CancelEvent());
                                 }
@@ -427,7 +381,14 @@
                             baseClient
                         );
                     }
-                    if (earlyComplete)
+                    // After a successful leave the session is over, and the callback may already
+                    // have started a new one with Create or Join. The remaining steps belong to
+                    // the room that was left, so they must not run in either case.
+                    if (status != RoomStatus.MATCHMAKING)
+                    {
+                        yield break;
+                    }
+                    if (earlyComplete && !resultPending)
                     {
                         yield return OnetimeTokenRequestHelper<object>.Run(
                             session,
@@ -453,15 +414,16 @@
                                 }
                                 else
                                 {
-                                    // This sends the same pass on to the result read below.
-                                    matchmakingComplete = true;
+                                    // This sends the same pass on to the result read below, and
+                                    // keeps later passes there if the read does not succeed.
+                                    resultPending = true;
                                 }
                             },
                             profile,
                             baseClient
                         );
                     }
-                    if (breakingUp)
+                    if (breakingUp && !resultPending)
                     {
                         yield return OnetimeTokenRequestHelper<object>.Run(
                             session,
@@ -490,14 +452,14 @@
                                     // Setting 3 makes the completion check report a BREAKING_UP
                                     // failure rather than read the result variable.
                                     retryCount = 3;
-                                    matchmakingComplete = true;
+                                    resultPending = true;
                                 }
                             },
                             profile,
                             baseClient
                         );
                     }
-                    if (matchmakingComplete)
+                    if (resultPending)
                     {
                         // Example: three earlier passes with unparsable results leave retryCount
                         // at 3, so this pass fails the session and stops; at 2 the read is tried
@@ -525,7 +487,7 @@
                             r =>
                             {
                                 // A read error leaves retryCount and status as they are; a later
-                                // pass reads again only if completion is detected again.
+                                // pass repeats only this read, as resultPending stays set.
                                 if (r.Error != null)
                                 {
                                     callback.Invoke(new AsyncResult<RoomEvent>(
@@ -569,6 +531,77 @@
         }
 
         /// <summary>
+        /// Asks the server who has joined the room and raises an update when the members changed.
+        /// A room that is no longer found sets resultPending, so it is not polled again in this
+        /// session.
+        /// </summary>
+        private IEnumerator PollJoinedUsers(UnityAction<AsyncResult<RoomEvent>> callback, GameSession session)
+        {
+            yield return OnetimeTokenRequestHelper<RoomDescribeJoinedUserResult>.Run(
+                session,
+                cb =>
+                {
+                    var client = new Gs2MatchmakingClient(new OnetimeTokenGs2Credential(session.gs2Token));
+                    return client.RoomDescribeJoinedUser(
+                        cb,
+                        new RoomDescribeJoinedUserRequest()
+                            .WithAccessToken(session.accessToken)
+                            .WithMatchmakingName(config.matchmakingName)
+                            .WithGatheringId(gatheringId)
+                    );
+                },
+                r =>
+                {
+                    if (r.Error != null)
+                    {
+                        // A not-found reply for the room is treated as matchmaking having
+                        // finished.
+                        if (r.Error is NotFoundException)
+                        {
+                            resultPending = true;
+                        }
+                        else
+                        {
+                            // Other errors are delivered as an error result.
+                            callback.Invoke(new AsyncResult<RoomEvent>(
+                                null,
+                                r.Error
+                            ));
+                        }
+                    }
+                    else
+                    {
+                        // Only a length change or a cached id missing from the reply counts as a
+                        // change. Example: cache [x,y] with reply [y,x] is unchanged, while reply
+                        // [x,y,z] raises an update through the length check.
+                        var beChanged = true;
+                        if (joinedUserIdsCache.Length == r.Result.items.Length)
+                        {
+                            beChanged = false;
+                            for (var i=0; i<joinedUserIdsCache.Length; i++)
+                            {
+                                if (Array.IndexOf(r.Result.items, joinedUserIdsCache[i]) == -1)
+                                {
+                                    beChanged = true;
+                                }
+                            }
+                        }
+
+                        if (beChanged)
+                        {
+                            // The reply array is stored as the cache, and later polls compare
+                            // against it.
+                            joinedUserIdsCache = r.Result.items;
+                            callback.Invoke(UpdateStatusEvent(joinedUserIdsCache));
+                        }
+                    }
+                },
+                profile,
+                baseClient
+            );
+        }
+
+        /// <summary>
         /// Each event helper calls the config's handler before returning the result for the
         /// Dispatch callback, so the handler runs first.
         /// </summary>
